Writing color-grade values to an item is all or nothing today: brightness through tint, the LUT and the chroma key settings all go over together. Anyone who wants to carry a color correction to another item also overwrites the chroma key already tuned there, or switches it off. It should be possible to choose which of three groups reaches the item: the basic correction, the LUT with its strength, or the chroma settings, alone or combined, for all three item types. Groups not chosen keep the item's own values. Writing everything must work exactly as now.

ColorGradeValues is a carrier: From copies an item's values in and ApplyTo writes them back, so that one set of editing code can serve three item types. The way back knows only one size. Each ApplyTo ends by assigning the chroma switch, the chroma color, tolerance, softness and spill without any condition, and the caller has no say in it. As long as an instance was read from the same item it is written to, this is harmless, because the values the user did not touch are the item's own.

It stops being harmless when the values come from somewhere else. The main window takes a ColorGradeValues from a panel with GetValues and applies it to the selected item, and the panel's reset puts a bare new instance into its controls. A bare instance has ChromaEnabled false, tolerance 40, softness 20 and spill 50. Those are sensible starting points for a panel, but they are not neutral when written to an item that already has a working key: they replace it.

A concrete case: a PlaylistItem has VideoChromaEnabled true and VideoChromaTolerance 55, and I hold a fresh instance on which only Brightness has been set to 12. ApplyTo as it stands leaves the item with VideoChromaEnabled false and VideoChromaTolerance 40, although all I wanted was the brightness. With a choice limited to the basic correction, the item takes the brightness of 12, while the switch stays true and the tolerance stays 55. The other correction values still come from my instance, since the correction travels as one group.

I settle on three groups. The basic correction is brightness, contrast, gamma, saturation, hue, temperature and tint. The LUT goes with its strength, because a strength chosen for one table means little for another. The chroma switch goes with its color, tolerance, softness and spill, because a key that is switched on with someone else's tuning is not the same key. Choosing field by field would be more flexible, but it would allow exactly those mismatched halves and give callers fourteen things to name. A flags enum suits the three groups well, since they combine freely, and it can also carry explicit values for nothing and for everything.

The obvious way to do this is to put conditions around the assignments inside every ApplyTo. I decide against it. There are three of these methods with three sets of assignments, so the definition of a group would be spelled out three times, and a later field could easily land in the right group for one item type and be forgotten for another. It would also mean reworking the full write that existing callers depend on.

Instead I do the selection on ColorGradeValues itself, where the field names are the same for all item types. The selective ApplyTo reads the target's current values with From, replaces the chosen groups in that temporary instance with the ones from the instance being applied, and hands the result to the existing full ApplyTo. The grouping lives in a single method, and each item type needs only one expression to join the three steps. The mapping between brightness and the item's own red, green and blue properties stays where it is, so the selective write cannot drift away from the full one.

This rests on one condition: reading an item and writing the same values straight back must not change it. For PlaylistItem the comment on the full write says that fields are copied without casts or rounding, so that holds. The two other types probably keep some correction values as whole numbers and round on the way in; a whole number read out and rounded again is still the same number, so the condition holds there too. A fractional correction value that is chosen gets whatever rounding the full write gives it, which is what I want, and the comment on the KjItem overload says so.

There is one side effect to be aware of. The properties of a group that was not chosen are still assigned, only with the value they already have. If the setters of these items raise change notifications without comparing first, a listener would see a notification with no real change behind it. The full write already assigns all of these properties, so this is no noisier than today, but it still has to be checked before anyone relies on silence for the groups left out.

The edges follow from the grouping. Choosing nothing writes the item's own values back and leaves it as it was. Choosing all three replaces every value in the temporary instance, so the result equals that of the full ApplyTo. A chosen LUT group whose Lut is null clears the target's LUT, which is right: the source has no LUT and the caller asked for that group. The instance being applied is only read, so it can be used for several items in a row.

Compatibility is simple because I use new overloads with a second argument and do not give the existing methods an optional parameter. A call such as values.ApplyTo(selected) resolves to the same method as before, and that method keeps its body. The step that merges the groups stays private, since outside this class it has no use and its habit of changing the instance it is called on would only surprise someone. The summary at the top of the class should also mention that writing back can be partial.

Tests should pin down each group for each of the three item types: start with an item whose values all differ from those of the source, apply one group, and check that the group has moved completely and that nothing else has. The chroma case with 55 against 40 is a good first one. Beyond that, one test should compare choosing everything with the full write, and another should confirm that choosing nothing leaves an item unchanged, including the correction values of the KjItem and MediaKjItem types.

@@ -6,12 +6,29 @@
 
 namespace LanviTec.App.Views.Common;
 
+/// <summary>
+/// Groups of color-grade settings that can be written to an item separately.
+/// </summary>
+[Flags]
+public enum ColorGradeParts
+{
+    None = 0,
+    /// <summary>Brightness, contrast, gamma, saturation, hue, temperature and tint.</summary>
+    Correction = 1,
+    /// <summary>The LUT together with its strength.</summary>
+    Lut = 2,
+    /// <summary>The chroma switch with its color, tolerance, softness and spill.</summary>
+    Chroma = 4,
+    All = Correction | Lut | Chroma,
+}
+
 /// <summary>Рабочие значения цветокоррекции.</summary>
 public sealed class ColorGradeValues
 {
     /// <summary>
     /// Holds one set of color-grade settings as doubles so the same editing code can serve three
-    /// item types; From copies an item's values in and ApplyTo writes them back.
+    /// item types; From copies an item's values in and ApplyTo writes them back, either all of them
+    /// or only the chosen parts.
     /// </summary>
     public double Brightness { get; set; }
     public double Contrast { get; set; }
@@ -31,6 +48,31 @@
     public double ChromaTolerance { get; set; } = 40;
     public double ChromaSoftness { get; set; } = 20;
     public double ChromaSpill { get; set; } = 50;
+
+    /// <summary>
+    /// Replaces the chosen parts with those of source and leaves the other values as they are.
+    /// This is the only place that decides which value belongs to which part.
+    /// </summary>
+    private ColorGradeValues TakeFrom(ColorGradeValues source, ColorGradeParts parts)
+    {
+        if (parts.HasFlag(ColorGradeParts.Correction))
+        {
+            Brightness = source.Brightness; Contrast = source.Contrast; Gamma = source.Gamma;
+            Saturation = source.Saturation; Hue = source.Hue;
+            Temperature = source.Temperature; Tint = source.Tint;
+        }
+        if (parts.HasFlag(ColorGradeParts.Lut))
+        {
+            Lut = source.Lut; LutStrength = source.LutStrength;
+        }
+        if (parts.HasFlag(ColorGradeParts.Chroma))
+        {
+            ChromaEnabled = source.ChromaEnabled; ChromaColor = source.ChromaColor;
+            ChromaTolerance = source.ChromaTolerance; ChromaSoftness = source.ChromaSoftness;
+            ChromaSpill = source.ChromaSpill;
+        }
+        return this;
+    }
 
     /// <summary>
     /// Brightness, Contrast and Gamma are read from VideoRed, VideoGreen and VideoBlue, and ApplyTo
@@ -56,6 +98,10 @@
         i.VideoChromaTolerance = ChromaTolerance; i.VideoChromaSoftness = ChromaSoftness; i.VideoChromaSpill = ChromaSpill;
     }
     /// <summary>
+    /// Writes only the chosen parts; the item keeps its own values for the rest.
+    /// </summary>
+    public void ApplyTo(PlaylistItem i, ColorGradeParts parts) => From(i).TakeFrom(this, parts).ApplyTo(i);
+    /// <summary>
     /// Pairs Brightness, Contrast and Gamma with Red, Green and Blue, the same mapping that ApplyTo
     /// uses for this type.
     /// </summary>
@@ -78,6 +124,11 @@
         i.ChromaTolerance = ChromaTolerance; i.ChromaSoftness = ChromaSoftness; i.ChromaSpill = ChromaSpill;
     }
     /// <summary>
+    /// Writes only the chosen parts; the item keeps its own values for the rest. Chosen correction
+    /// values are rounded as in the full ApplyTo, and whole numbers read from the item stay the same.
+    /// </summary>
+    public void ApplyTo(KjItem i, ColorGradeParts parts) => From(i).TakeFrom(this, parts).ApplyTo(i);
+    /// <summary>
     /// Mirrors the KjItem overload field for field.
     /// </summary>
     public static ColorGradeValues From(MediaKjItem i) => new()
@@ -99,4 +150,8 @@
         i.ChromaEnabled = ChromaEnabled; i.ChromaColor = ChromaColor;
         i.ChromaTolerance = ChromaTolerance; i.ChromaSoftness = ChromaSoftness; i.ChromaSpill = ChromaSpill;
     }
+    /// <summary>
+    /// Writes only the chosen parts, in the same way as the KjItem overload.
+    /// </summary>
+    public void ApplyTo(MediaKjItem i, ColorGradeParts parts) => From(i).TakeFrom(this, parts).ApplyTo(i);
 }
